When a mask profile is inserted or updated from a hashtable that lacks one of the expected keys, nothing on our side records which values were absent, so the cause has to be worked out from whatever the database reports. Please leave a diagnostic warning naming every missing value for both operations. Results and exceptions must stay as they are, and profile contents should not be written out.

Both InsertMaskProfile and UpdateMaskProfile copy entries from hsMask straight into parameter values and then run the command. A Hashtable indexer returns null for an absent key, so a forgotten or misspelled key becomes a parameter whose Value is null. That is not the same as DBNull.Value: ADO.NET treats such a parameter as not supplied, and the server then probably rejects the statement with an error that names only the first one. If several keys are missing, the person investigating finds them one attempt at a time.

The barcode entry makes this easy to hit. Both methods read it under "ItembarcodeFormat", with a lowercase b, while the parameter is @ItemBarcodeFormat. Take a caller that stores 3 under "ItemBarcodeFormat" and fills everything else. Today the parameter silently becomes null and the command goes off to the server with no local record. With the new lines the same call first writes "CommandMaskProfile.InsertMaskProfile: no value supplied for @ItemBarcodeFormat" and then runs exactly as before. If "Code" and "ItemTaxID" are both absent in an update, a single warning names both @Code and @ItemTaxID. Because the warning shows the parameter name and not the hashtable key, I want the comment on the helper to say that the key may differ in case; otherwise someone would look at their own "ItemBarcodeFormat" entry and conclude that the warning is wrong.

I check the command's parameters after they are filled, not the hashtable before. A list of expected keys would be one more copy of the names to keep in step with the assignments, and it could drift. Walking the Parameters collection covers whatever the command really declares, and one private helper serves both methods. Throwing an exception of my own, or substituting DBNull.Value, would also expose or hide the problem, but either one changes what callers get, so I leave the null in place and only report it. The broker that creates this class and the test that reaches it through the data access object need no change, since no public signature moves.

The call has to sit before ExecuteScalar and ExecuteNonQuery, because the case of interest is the one where those calls throw. DBNull.Value is a legitimate value and must not be reported; comparing with null keeps it out. A complete hashtable produces no output at all. Only parameter names are written, never codes, descriptions or masks. The output goes through System.Diagnostics.Trace, so it reaches whatever listeners the host configures; I still have to check that the build defines TRACE, because without it the call is compiled away.

A test should attach a listener and pin down three things: an insert with two absent keys gives one warning containing both parameter names, an update does the same under its own method name, and a hashtable with DBNull.Value in an optional field gives none. It should also confirm that the exception from an incomplete save still reaches the caller unchanged.

@@ -111,6 +111,8 @@
             this.sqlCmdInsertMaskProfile.Parameters["@ItemTaxID"].Value = hsMask["ItemTaxID"];
             this.sqlCmdInsertMaskProfile.Parameters["@ItemBarcodeFormat"].Value = hsMask["ItembarcodeFormat"];
             this.sqlCmdInsertMaskProfile.Parameters["@IsDefault"].Value = hsMask["IsDefault"];
+            // Traced before running, so the names are on record even when the command throws.
+            TraceMissingValues(this.sqlCmdInsertMaskProfile, "InsertMaskProfile");
             // Converts the first column of the first returned row to int. When no row comes back,
             // ExecuteScalar gives null and Convert.ToInt32 turns it into 0. A DBNull value throws
             // instead.
@@ -162,8 +164,34 @@
             this.sqlCmdUpdateMaskProfile.Parameters["@ItemTaxID"].Value = hsMask["ItemTaxID"];
             this.sqlCmdUpdateMaskProfile.Parameters["@ItemBarcodeFormat"].Value = hsMask["ItembarcodeFormat"];
             this.sqlCmdUpdateMaskProfile.Parameters["@IsDefault"].Value = hsMask["IsDefault"];
+            // Traced before running, so the names are on record even when the command throws.
+            TraceMissingValues(this.sqlCmdUpdateMaskProfile, "UpdateMaskProfile");
             this.iNoOfRecs = this.sqlCmdUpdateMaskProfile.ExecuteNonQuery();
             return this.iNoOfRecs;
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming every parameter of cmd whose value is null, which is
+        /// what a key missing from hsMask leaves behind. DBNull.Value counts as supplied. Only
+        /// names are written, never values. The hsMask key can differ from the parameter name in
+        /// case, as "ItembarcodeFormat" does from @ItemBarcodeFormat.
+        /// </summary>
+        private static void TraceMissingValues(SqlCommand cmd, string operation)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    missing.Add(parameter.ParameterName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+                System.Diagnostics.Trace.TraceWarning(
+                    "CommandMaskProfile.{0}: no value supplied for {1}", operation, names);
+            }
         }
 
         /// <summary>
